Several login tests can pass, or fail in confusing places, without checking what their comments promise. The PIN read after recovery may come from an older outbox message, or from four digits inside a longer number. The logout test's token check proves nothing if the token was never stored. The restart test says no login form appears but never checks it. A failed chooser match is sent on silently. Server state is read without the lock the test itself uses for changes. Each test should check its stated claims and stop at the step that breaks.

These tests drive the app through session.Run and read state in two places: the app's static Settings and the fake server behind session.Server. The tests assert at the end of each flow, and several of those final checks lean on earlier steps that are never confirmed. A test then either passes for the wrong reason or fails far from where the flow went wrong.

The clearest case is LogOutReturnsToTheHomePage. It reads Settings.Token before logging out and finally asserts that the token is not among session.Server.Sessions.Keys. If login never stored a token, or stored one the server never registered, that last check passes anyway. A null or unknown token is trivially absent from the keys. So the test cannot tell "the server dropped the session" from "there never was a session". I need to assert that the token is a non-empty string and that the server holds it before CERRAR SESIÓN is tapped. Then the absence afterwards means something. Settings.Token is probably a string, since the test already passes it to DoesNotContain against the keys, so string.IsNullOrEmpty fits.

The same test reads Sessions.Keys without holding Server.Gate. RecoveredPinLogsInAndTheOldOneSignsOutAtStart takes session.Server.Gate before it changes Users. That points to a server that works on its own thread and expects readers and writers to share that lock. Enumerating a dictionary's keys while another thread changes the dictionary can throw or give a half-updated view. I'll wrap both the new check and the existing one in lock (session.Server.Gate). The existing check stays exactly as strong. It only runs under the lock now.

The recovery test reads the new PIN with Regex.Match(session.Server.Outbox.Last(), @"\d{4}").Value. That has two weaknesses. First, Last() is whatever message is newest, with nothing tying it to this recovery. If the recovery sent nothing, the test reads an older message, or Last() throws on an empty outbox. Second, \d{4} takes the first four digits of any longer number. Take a hypothetical message "Solicitud 20481, pin 5372". The current pattern yields "2048", the login fails, and the test then fails at the Datos Personales assertion, far from the cause. With (?<!\d)\d{4}(?!\d) the same text yields "5372". A plain "pin 5372" yields "5372" under both patterns, so correct messages behave as before. The comment says "first run of four digits", and I'll sharpen it to "exactly four digits".

To tie the PIN to this recovery, I'll count the outbox under Gate just before the successful Recuperar tap. Afterwards, again under Gate, I'll take Skip(sent) into a list, assert it is not empty, and keep its last element. Counting right before that tap leaves out anything earlier in the flow, including whatever the failed empty-email attempt might have done. I still take the last new message rather than exactly the one at index sent. If the server ever sends more than one message for a recovery, the existing "last message" rule still applies. Outbox is already used through LINQ's Last(), so Count(), Skip and ToList from System.Linq are safe on whatever collection it is. Its elements go to Regex.Match, so they are strings. I'll also assert match.Success and put the message in the assertion text, so a message with no four-digit run fails right there rather than typing an empty PIN.

At the end, the recovery test asserts Settings.Logeado is false after the restart. That only shows the stored session failed if Logeado was true before the restart. The Datos Personales check implies a sign-in, but it is a screen check. Adding Assert.True(Settings.Logeado) right after it pins the state that the later False is measured against.

SeveralHoldersLetTheUserChooseOne takes the chooser number with Regex.Match(...).Groups[1].Value. If the line isn't there, Value is empty and the test sends a bare "choose" command. The failure then shows up as a missing Ajustes tab, with no hint that the chooser text didn't match. I leave the regex line as it is and assert that choice is non-empty, with the screen as the message. I also check that the chooser is gone after choosing and that Settings.Logeado is true. That confirms that picking a company is what signed the user in, before ToSettings runs. ToSettings silently does nothing when the tabs aren't listed, so without these checks any failure lands on the later "tab: Ajustes (current)" line.

That silence matters most in StartWhileSignedInOpensTheStoredRoleWithoutTyping. Its comment promises the promoter's tabs straight away, with no login form, and nothing checks that. If the restart landed on the login or home page, ToSettings would skip the tap. The test would then fail on "Cambiar Contraseña" with no sign of why. First I'll assert before the restart that the login reached "tab: Ajustes (current)" and Settings.Logeado is true, since without a stored session the restart proves nothing. After the restart I'll assert that neither "(LoginPage)" nor "(HomePage)" is on screen and that "tab: Ajustes" is listed, which states the "no login form" claim outright. After ToSettings I'll add "tab: Ajustes (current)". I'll also check that Datos Personales is absent, as the promoter test does, so the stored role really is the promoter's. A client's Ajustes also has CERRAR SESIÓN. A final Settings.Logeado check confirms the session survived the restart.

WrongPinOrEmptyEmailAlertsAndStaysOnLogin claims the no-account alert differs from the wrong-PIN one, yet it only checks that each text appears. I'll assert that the wrong-PIN screen lacks the no-account text and the no-account screen lacks the wrong-PIN text. Both alerts are dismissed with ok between the steps, so a leftover alert can't cause a false failure. After the first failure I'll also check that no Ajustes tab is listed and that Settings.Logeado is false. The existing check after both failures stays, but a sign-in that happened only after the wrong PIN would otherwise be hidden by the second failure.

I considered folding these checks into LogIn or ToSettings, for example making ToSettings assert that the tab exists. That would break the design the class comment describes: LogIn deliberately leaves alerts and the chooser on screen for the wrong-PIN and multi-holder tests to inspect. Each check therefore goes in the test that makes the claim, and the helpers stay as they are.

Asserting inside a lock block is fine. A failing assertion throws, and the lock is released on the way out, so other tests' servers are unaffected. Each test has its own session anyway. I'm not changing any expected text, the IdHolder value "2", or the Modalidad check. No existing assertion is removed or loosened. The LogOut DoesNotContain keeps its arguments and only moves under the lock. The existing comments get small extensions where they describe the stronger check: the wrong-PIN comment, the chooser comment, the PIN comment, the restart comment, and the token comment. The class comment stays true as written.

A few assumptions remain and probably hold. A restart into the tabs shows neither a "(LoginPage)" nor a "(HomePage)" marker, since those markers name the page on screen. After "choose" no "-- choose" line remains. The recovery writes its PIN message to Outbox before the Correcto alert appears, which the existing test already relies on by reading Last() right after that alert.

@@ -66,15 +66,21 @@
 
             LogIn(session, "cliente@belletor.test", "9999");
             Assert.Contains("El correo o la contraseña no son válidos.", session.Screen);
-            session.Run("ok");
-            // A wrong PIN only alerts, and the login page stays open for another try.
+            // The wrong-PIN alert is not the no-account one.
+            Assert.DoesNotContain("No se encontró una cuenta con ese correo.", session.Screen);
+            session.Run("ok");
+            // A wrong PIN only alerts, and the login page stays open for another try, with
+            // nobody signed in yet.
             Assert.Contains("(LoginPage)", session.Screen);
+            Assert.DoesNotContain("tab: Ajustes", session.Screen);
+            Assert.False(Settings.Logeado);
 
             // A type command with no text leaves the e-mail field empty. The server then finds no
             // account, and the alert differs from the wrong-PIN one.
             session.Run($"type {session.Number("Correo Electrónico")}");
             session.Run($"tap {session.Number("button: INICIAR SESIÓN")}");
             Assert.Contains("No se encontró una cuenta con ese correo.", session.Screen);
+            Assert.DoesNotContain("El correo o la contraseña no son válidos.", session.Screen);
             session.Run("ok");
             Assert.Contains("(LoginPage)", session.Screen);
             // After both failures nobody is signed in.
@@ -91,8 +97,14 @@
             // The chooser numbers each company in parentheses, and the regex takes the PrinoTec
             // one's number, so "(2) Comercializadora PrinoTec" gives 2.
             var choice = Regex.Match(session.Screen, @"\((\d+)\) Comercializadora PrinoTec").Groups[1].Value;
+            // A failed match leaves choice empty and would send a bare choose command, so the
+            // test stops here with the screen in the message instead.
+            Assert.False(string.IsNullOrEmpty(choice), session.Screen);
             session.Run($"choose {choice}");
-            // LogIn stopped at the chooser, so Ajustes is opened here once a company is picked.
+            // Picking a company closes the chooser and signs in. LogIn stopped at the chooser,
+            // so Ajustes is opened here once a company is picked.
+            Assert.DoesNotContain("-- choose", session.Screen);
+            Assert.True(Settings.Logeado);
             ToSettings(session);
 
             Assert.Contains("tab: Ajustes (current)", session.Screen);
@@ -107,12 +119,23 @@
             LogIn(session, "promotor@belletor.test", "4321");
 
             // A restart while signed in opens the promoter's tabs straight away, with no login
-            // form.
+            // form. The login itself has to have gone through first, or nothing is stored.
+            Assert.Contains("tab: Ajustes (current)", session.Screen);
+            Assert.True(Settings.Logeado);
             session.Restart();
-            ToSettings(session);
-
+            Assert.DoesNotContain("(LoginPage)", session.Screen);
+            Assert.DoesNotContain("(HomePage)", session.Screen);
+            // The tabs are listed without any typing, so ToSettings has a tab to tap.
+            Assert.Contains("tab: Ajustes", session.Screen);
+            ToSettings(session);
+
+            Assert.Contains("tab: Ajustes (current)", session.Screen);
             Assert.Contains("Cambiar Contraseña", session.Screen);
             Assert.Contains("button: CERRAR SESIÓN", session.Screen);
+            // The stored role is the promoter's, so no personal-data entry appears, and the
+            // session is still signed in.
+            Assert.DoesNotContain("Datos Personales", session.Screen);
+            Assert.True(Settings.Logeado);
         }
 
         [Fact]
@@ -129,19 +152,39 @@
             session.Run($"tap {session.Number("Recuperar")}");
             Assert.Contains("No existe una cuenta registrada con ese correo.", session.Screen);
             session.Run("ok");
+            // Messages already in the outbox are counted first, so the PIN is read only from
+            // what this recovery sends.
+            int sent;
+            lock (session.Server.Gate)
+            {
+                sent = session.Server.Outbox.Count();
+            }
             session.Run($"type {session.Number("Correo Electrónico")} cliente@belletor.test");
             session.Run($"tap {session.Number("Recuperar")}");
             Assert.Contains("-- alert: Correcto", session.Screen);
             session.Run("ok");
             Assert.Contains("(LoginPage)", session.Screen);
 
-            // The new PIN is the first run of four digits in the last outbox message.
-            var pin = Regex.Match(session.Server.Outbox.Last(), @"\d{4}").Value;
+            // The new PIN is the first run of exactly four digits in the last message this
+            // recovery sent. The outbox is read under Server.Gate, like the Users change below,
+            // and digits that belong to a longer number are not taken for the PIN.
+            string message;
+            lock (session.Server.Gate)
+            {
+                var fresh = session.Server.Outbox.Skip(sent).ToList();
+                Assert.NotEmpty(fresh);
+                message = fresh.Last();
+            }
+            var match = Regex.Match(message, @"(?<!\d)\d{4}(?!\d)");
+            Assert.True(match.Success, message);
+            var pin = match.Value;
             session.Run($"type {session.Number("Correo Electrónico")} cliente@belletor.test");
             session.Run($"type {session.Number("Pin de seguridad")} {pin}");
             session.Run($"tap {session.Number("button: INICIAR SESIÓN")}");
             ToSettings(session);
             Assert.Contains("tap: Datos Personales", session.Screen);
+            // The recovered PIN signed in, so the restart below starts from a stored session.
+            Assert.True(Settings.Logeado);
 
             // A PIN changed elsewhere makes the stored session fail at the next start: signed out, home page.
             lock (session.Server.Gate)
@@ -164,8 +207,14 @@
             await using var session = await Session.StartAsync();
             LogIn(session, email, pin);
             // The token is read before logging out, so the test can check afterwards that the
-            // server dropped it from Sessions.
+            // server dropped it from Sessions. It has to be a real token the server holds now,
+            // or the check after logging out would pass without anything being dropped.
             var token = Settings.Token;
+            Assert.False(string.IsNullOrEmpty(token));
+            lock (session.Server.Gate)
+            {
+                Assert.Contains(token, session.Server.Sessions.Keys);
+            }
 
             session.Run($"tap {session.Number("CERRAR SESIÓN")}");
             // Logging out first asks for confirmation, and ok confirms it.
@@ -174,7 +223,10 @@
 
             Assert.Contains("(HomePage)", session.Screen);
             Assert.False(Settings.Logeado);
-            Assert.DoesNotContain(token, session.Server.Sessions.Keys);
+            lock (session.Server.Gate)
+            {
+                Assert.DoesNotContain(token, session.Server.Sessions.Keys);
+            }
         }
     }
 }
